The model keeps position samples, target flow values and applied flow values of a log as separate records, and nothing relates them. Anyone who wants to know how closely the applied rate followed the target, and where it strayed, has to match the records by hand. Please let the model produce that comparison for one log, in sample order: each applied value with the target rate in effect, the position if there is one, and the deviation both absolute and in percent. A target without a positive rate leaves the previous one in effect. Applied values before any target are left out. Stored and serialized data must not change.

The three record types describe the same run from three sides. GPSData says where the machine is, FlowTargetData says what is asked for, and FlowAppliedData says what is delivered. Each carries a DataIndex and a LogDataId, so the information needed to join them exists, but no type here says that these two members mean the same thing across the three classes, and nothing performs the join. The question a log most naturally raises, how far the applied rate is from the target, has no answer in the model.

The first thing to settle is what counts as a match. An applied record and a target record in the same log need not share a DataIndex, because a target probably changes far less often than the applied rate is measured. An exact join would then drop most applied records. The log transform elsewhere in the program takes a target's BaseRate over only when it is above zero, which suggests that a rate stays in effect until a positive one replaces it. I follow the same rule, so that the comparison does not contradict what that transform derives from the same records.

That rule deserves one name, so FlowTargetData gets HasTargetRate, which is true when BaseRate is greater than zero. I make it a method and not a property on purpose. The class is serialized with Newtonsoft and its DataIndex carries a database index attribute, so a public property would join the JSON output and might raise a mapping question. A method stays out of both.

The shared identity goes into a small interface, ILogSampleRecord, with read access to DataIndex and LogDataId. A common base class is the other obvious route, but it is the wrong one here. GPSData already derives from BaseObjectNonActive while the flow records deliberately do not, and the index names differ per class. Moving the members up would disturb the mapping and the order of serialized members for no benefit. The interface is satisfied by the public properties that are already there, so the records keep their shape.

The result lives in its own class, FlowComparison, which holds the position, the target and the applied record and derives the two deviations. Putting the deviation on FlowAppliedData would need a target passed in every time and an answer for a target without a rate. With a private constructor and a single factory, ForLog, every FlowComparison has a target with a positive rate, so the percentage never divides by zero. None of the record types refers to FlowComparison, so it should not be drawn into the database model either.

ForLog takes the log's id and the three sequences instead of a LogData object. I would have to assume the names of that class's lists to read them from it, and callers may hold records that come from a repository or a queue. Filtering on LogDataId inside the method means that a sequence mixing several logs cannot pair one log's applied value with another log's target. The cost is that the records passed in must have LogDataId filled. The repositories build FlowTargetData objects in projections, and whether those set LogDataId still has to be checked before their results are fed in here.

The walk itself is a single pass. Both flow sequences are sorted by DataIndex, targets without a rate are dropped, and a counter moves past every target whose DataIndex is less than or equal to that of the applied record. The target just before the counter is the one in effect. Using less than or equal matters: a target set at the very sample being compared applies to that sample. OrderBy is a stable sort, so if two positive targets share a DataIndex, the later one in the input wins.

Take targets of 50 at index 0, 0 at index 4 and 60 at index 10, with applied rates of 45 at index 3, 55 at index 6 and 57 at index 10. Today these are six unrelated objects, and a naive match on DataIndex would pair only the last applied value, with 60. With ForLog the first gives a deviation of -5, or -10 percent, against 50. The second is still measured against 50, because the zero target is passed over, and gives 5, or 10 percent. The third is measured against 60 and gives -3, or -5 percent.

An applied record with no positive target at or before it has nothing to be compared with, and I leave it out. Reporting it with a null target would push a check onto every reader of the deviation. If the first target in the example sat at index 5 instead of 0, the applied value at index 3 would be absent from the list, not shown with a made-up figure. An applied rate of zero under a positive target, by contrast, is a real comparison and gives -100 percent.

Position is treated differently from the target, because a location is not something that stays in effect while the machine moves. It is looked up at exactly the applied record's DataIndex and is null when there is none. I use a lookup and not a dictionary, since nothing in these classes guarantees a single position per index, and a dictionary would throw on a duplicate. The last one in the input is taken. This relies on position and flow records counting their samples alike, which is probably so but worth confirming against real logs.

The percentage multiplies by 100 before dividing by BaseRate, which keeps round cases such as 45 against 50 exact in float arithmetic. The sign follows the plain reading: negative means less was applied than asked. Both figures assume that AppliedRate and BaseRate use the same unit, which their names and types suggest but do not prove.

Tests should pin the example above, including the zero target that must not take over and the target that takes effect at its own index. They should also pass records in shuffled order, mix in records of a second log, omit one position, and place an applied value ahead of the first target. A last test should serialize each of the three record types and confirm that the JSON has no new members.

@@ -3,16 +3,29 @@
  * applied flow values. Each record carries a LogDataId and a LogData reference back to its parent
  * log, and a DataIndex column with a named database index. Newtonsoft attributes on the
  * back-references keep serialization from looping through the parent and its lists.
+ * FlowComparison is not a stored record: it joins the records of one log by DataIndex to show how
+ * far the applied rate is from the target.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Fentenor.Model
 {
+    /// <summary>
+    /// Places a record within its log, so that records of different types can be joined.
+    /// </summary>
+    public interface ILogSampleRecord
+    {
+        int DataIndex { get; }
+        Guid LogDataId { get; }
+    }
+
     [Serializable]
-    public class GPSData : BaseObjectNonActive
+    public class GPSData : BaseObjectNonActive, ILogSampleRecord
     {
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -67,7 +80,7 @@
     /// created.
     /// </summary>
     [Serializable]
-    public class FlowTargetData
+    public class FlowTargetData : ILogSampleRecord
     {
         /// <summary>
         /// A new Guid is made for each instance; a deserialized or loaded value replaces it through
@@ -86,6 +99,15 @@
 
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore, IsReference = true)]
         public LogData LogData { get; set; }
+
+        /// <summary>
+        /// False when the record sets no rate of its own and the previous target stays in effect.
+        /// A method, so that it is neither serialized nor mapped to a column.
+        /// </summary>
+        public bool HasTargetRate()
+        {
+            return BaseRate > 0;
+        }
     }
 
     /// <summary>
@@ -93,7 +115,7 @@
     /// record.
     /// </summary>
     [Serializable]
-    public class FlowAppliedData
+    public class FlowAppliedData : ILogSampleRecord
     {
         public Guid Id { get; set; } = Guid.NewGuid();
         public float AppliedRate { get; set; } = 0;
@@ -107,4 +129,62 @@
         [JsonProperty(ReferenceLoopHandling = ReferenceLoopHandling.Ignore, IsReference = true)]
         public LogData LogData { get; set; }
     }
+
+    /// <summary>
+    /// One applied record set against the target rate in effect at its sample.
+    /// </summary>
+    public class FlowComparison
+    {
+        private FlowComparison() { }
+
+        /// <summary>
+        /// Null when the log has no position at the DataIndex of the applied record.
+        /// </summary>
+        public GPSData Position { get; private set; }
+        public FlowTargetData Target { get; private set; }
+        public FlowAppliedData Applied { get; private set; }
+
+        /// <summary>
+        /// Negative when less was applied than the target asked for.
+        /// </summary>
+        public float RateDeviation => Applied.AppliedRate - Target.BaseRate;
+        public float RateDeviationPercent => RateDeviation * 100 / Target.BaseRate;
+
+        /// <summary>
+        /// Compares the applied records of one log in DataIndex order. Records of other logs are
+        /// ignored, and applied records that precede the first target rate are left out.
+        /// </summary>
+        public static List<FlowComparison> ForLog(Guid logDataId, IEnumerable<GPSData> positions,
+            IEnumerable<FlowTargetData> targets, IEnumerable<FlowAppliedData> applied)
+        {
+            var positionsByIndex = InLogOrder(positions, logDataId).ToLookup(p => p.DataIndex);
+            var rates = InLogOrder(targets, logDataId).Where(t => t.HasTargetRate()).ToList();
+            var comparisons = new List<FlowComparison>();
+            int next = 0;
+
+            foreach (FlowAppliedData record in InLogOrder(applied, logDataId))
+            {
+                while (next < rates.Count && rates[next].DataIndex <= record.DataIndex)
+                    next++;
+
+                if (next == 0)
+                    continue;
+
+                comparisons.Add(new FlowComparison
+                {
+                    Position = positionsByIndex[record.DataIndex].LastOrDefault(),
+                    Target = rates[next - 1],
+                    Applied = record
+                });
+            }
+
+            return comparisons;
+        }
+
+        private static IEnumerable<T> InLogOrder<T>(IEnumerable<T> records, Guid logDataId)
+            where T : ILogSampleRecord
+        {
+            return records.Where(r => r.LogDataId == logDataId).OrderBy(r => r.DataIndex);
+        }
+    }
 }
